On the password pad of this level, the backspace key keeps working while a full six-letter answer is being judged. After a wrong word, the player can erase the last letter during the one-second wrong-answer display and type a new one. That starts a second check while the first is still running. The first check then empties the fields and hides the panel during the second one, and the second check later wipes letters the player has typed since. The wrong sound and vibration also play twice.

Once all six letters are in, the entry should stay fixed until that attempt has been judged and, for a wrong answer, cleared. A fresh word should then be typed into clean fields with no leftover timers. A correct answer should keep the fields fixed for the rest of the level.

Only one listener drives the answer check: `input_6.onValueChanged`. It calls `ValueChangeCheck`, and whenever input_6 is non-empty that method joins the six fields and immediately starts a coroutine. `ActivationRoutines` starts on "SEASON" and `ActivationRoutine` starts on anything else. The wrong-answer routine shows `wrongAnswerPanelObj`, waits one second, hides it and calls `ClearFields`. Nothing records that a check is already in flight, so each new non-empty value in input_6 starts another coroutine.

The fields are not actually frozen during that second. Letter keys and the add-letter hint write nothing, but only because every field is full. `EraseTextInputField` has no such restriction: it empties input_6. The next key press refills input_6, which fires the listener again and starts a second coroutine beside the first. Take SEASOM as an example. The wrong panel appears and the player presses erase, then O, which gives SEASOO. Now two wrong-answer routines are running. The first one finishes, hides the panel and empties the fields. The player starts typing S, E… and about a second later the second routine hides an already-hidden panel and wipes those new letters. The wrong-answer sound and `Handheld.Vibrate` also fire once per check. If the second word is SEASON instead, the correct routine starts, but the first routine still clears the fields and hides the wrong-answer panel during the door sequence.

I want a single lock: a private bool, `isCheckingAnswer`, that is set the moment a full word is handed to a coroutine. It is set in the else branch of `ValueChangeCheck` just before the fields are read, because every path through that branch starts exactly one coroutine. The same flag also goes into the early-return condition at the top, so a stray change event during a check does nothing. The wrong-answer routine releases the lock after `ClearFields`. The order matters: clearing input_6 raises the listener, and it should be ignored whichever of the two conditions catches it. The correct-answer routine never releases the lock, since the level is finished and `CurrentScreen` reloads the scene, which creates a fresh component with the flag false.

The other entry points need no guard. `CheckEmptyField` only writes into an empty field, and `AddHintTextInputField` only writes into and charges for an empty field. While a check runs, all six are full, so the only way to open a gap is erase. Guarding `EraseTextInputField` with an early return therefore closes the hole without touching the key handlers, the coin logic or the hint purchase path. Putting the same guard into all ten key handlers and the hint method, as their repeated shape invites, would add code that cannot change behaviour. An alternative would be to stop the previous coroutine with `StopAllCoroutines` before starting a new one. That would leave the wrong-answer panel visible, or cut the door sequence half way, so I prefer refusing the edit instead.

Under the new lines, SEASOM shows the wrong panel and plays the sound once. Erase presses during that second are ignored, and after the second the fields are empty and unlocked. Typing SEASON then starts one correct routine with nothing left to interfere. A correct first try locks the fields at once, so erasing during the one-second wait before the pad hides no longer lets the player retrigger the door animation and its sound.

The edge cases are the listener re-entering from `ClearFields`, where the flag is still true and input_6 is empty, and the erase key pressed on an already empty pad, which still does nothing. Coin and clear-reward behaviour does not change, because the reward branch reads the saved clear flag and not this lock.

The other existing comments stay accurate. The one in `ValueChangeCheck` about the empty last slot needs a sentence about the pending check, and the backspace comment on `EraseTextInputField` needs a note that it is ignored while an answer is shown.

A play-mode test should enter a wrong six-letter word, press erase and another key within the second, and check three things: `ActivationRoutine` ran once, the fields are empty afterwards, and a word typed after the clear stays intact past another second. A second test should confirm that erase works normally once the wrong-answer routine has finished.

@@ -64,6 +64,12 @@
     /// on.
     /// </summary>
     string inputValue;
+    /// <summary>
+    /// Set when a full word is handed to one of the answer coroutines, and cleared by the
+    /// wrong-answer routine once it has emptied the fields. While set, erase is ignored and no new
+    /// check starts, so one attempt is judged at a time.
+    /// </summary>
+    bool isCheckingAnswer;
     
 
     public GameObject passPopUP_Obj;
@@ -292,13 +298,18 @@
     public void ValueChangeCheck()
     {
         // An empty last slot means the word is not complete yet. This also covers the change
-        // events raised when that slot is cleared or erased.
-        if (input_6.text.ToString().Equals(string.Empty))
+        // events raised when that slot is cleared or erased. While an earlier answer is still
+        // being shown, no second check starts.
+        if (isCheckingAnswer || input_6.text.ToString().Equals(string.Empty))
         {
             return;
         }
         else
         {
+            // Every full word starts one of the two coroutines below, so the fields are locked
+            // from here until the wrong-answer routine empties them; a correct answer keeps them
+            // locked for the rest of the level.
+            isCheckingAnswer = true;
             string field_1 = input_1.text.ToString();
             string field_2 = input_2.text.ToString();
             string field_3 = input_3.text.ToString();
@@ -372,7 +383,12 @@
     {
         // Works like backspace. It clears the last filled field, checking from input_6 down to
         // input_1, and does nothing when all are empty. With S, E and A entered, it clears
-        // input_3.
+        // input_3. While an answer is being checked the fields stay as entered, so erase does
+        // nothing until the wrong-answer routine has cleared them.
+        if (isCheckingAnswer)
+        {
+            return;
+        }
         if (input_6.text.ToString().Equals(string.Empty))
         {
             if (input_5.text.ToString().Equals(string.Empty))
@@ -655,6 +671,9 @@
         wrongAnswerPanelObj.SetActive(false);
 
         ClearFields();
+        // Released only after the fields are empty, so the change event raised by clearing
+        // input_6 is still ignored and the next word is typed into clean fields.
+        isCheckingAnswer = false;
 
     }
     IEnumerator ActivationRoutines()
